Dragging an object always ends with it jumping back to where the press started. That suits pick-up-and-try interactions, but there is no way to have an object stay where the player drops it, for example to place an item on a table. I'd like an opt-in setting that leaves the object at its drop point. A second opt-in setting should accept a drop only inside the existing horizontal and vertical limits and snap back otherwise. A kept object must not creep toward the camera over repeated drags. Behaviour with the settings off stays exactly as today.

On press, the component records the target's current position in both mTargetPos and mValidPos. It builds a plane with normal Vector3.back through that position and looks up the camera for the object's layer. While the drag lasts, each touch position is cast onto the plane. The target is placed at the hit point shifted by (0, -0.2, -2). On release, the chained assignment copies mValidPos, which is still the press position, into mTargetPos and target.position. Every drag therefore ends with a snap back. Nothing in the release branch ever considers where the object actually ended up.

The class already points toward more. It keeps a field named mValidPos, which suggests a notion of a "valid" resting place. It also declares public static xMin, xMax, yMin and yMax, and nothing in it reads them. The missing piece is a release that can accept the drop point, optionally limited to those bounds.

I want two public booleans. returnOnRelease defaults to true and keeps today's snap-back. restrictDropToBounds defaults to false. When returnOnRelease is turned off, the release branch takes target.position as the candidate drop point. If restrictDropToBounds is on, the candidate must also pass an inclusive check against xMin..xMax and yMin..yMax. If it passes, I overwrite mValidPos with it before the existing chained assignment runs. That keeps the chained assignment as the single place that moves the target on release. It also leaves mValidPos meaning "where the object should rest now": the press position in the default case and the accepted drop point otherwise.

I take the candidate from target.position rather than mTargetPos on purpose. On press, mTargetPos is overwritten with the raw ray hit on the plane, not the object's position. A press followed by a release with no drag would otherwise teleport the object to the touch point. After at least one drag, target.position equals mTargetPos anyway, because UpdateTargetPos assigns exactly that. Using target.position also matches the release branch, which already writes target rather than mTrans.

The depth offset needs care. The drag places the object 2 units along -z from the plane, probably to lift it toward the camera while it is held. If the object simply stayed at that depth, the next press would build its plane at the lifted z, and the next drag would lift it another 2 units. Over several drags it would drift toward the camera. So when keeping a drop, I reset z to mValidPos.z, which at that point still holds the press-time depth. I leave x and y untouched, including the -0.2 vertical shift, because that is where the player saw the object when letting go.

I considered reading the static bounds unconditionally instead of adding restrictDropToBounds. Those statics default to zero, though. Unless some other code sets them, every drop away from x and y of exactly zero would fail the check and the new keep-on-release option would silently not work. They are also shared by every instance, so making them opt-in per component is the safer choice. I also considered clamping the drag itself to the bounds. That changes how dragging feels for every current user, even with the new options off, which is not what is being asked for.

An example. Press with the target at (1, 2, 0), then drag until the plane hit is (3, 4, 0). The target sits at (3, 3.8, -2). Today the release puts it back at (1, 2, 0). With returnOnRelease off and no bound restriction, it stays at (3, 3.8, 0). With restrictDropToBounds on and xMax set to 2, the x of 3 fails the inclusive check, and the release snaps back to (1, 2, 0) exactly as today. A press and release with no drag and returnOnRelease off leaves the target at (1, 2, 0), since target.position never moved.

Callers elsewhere in the program only enable or disable the component. Both new fields default to the current behaviour, so those objects behave as before. The static fields keep their names and types. I add the bounds check as a small private method next to UpdateTargetPos so the release branch reads clearly. The file's header comment says release always returns the target, and the comment above the chained assignment says mValidPos was "last set on press". Both become false with the new option, so I update them to describe the conditional behaviour.

One edge case remains. The release branch dereferences target directly, as it already does, so a missing target fails the same way it does today. The new code runs only inside that branch and adds no new failure path. If returnOnRelease is off while restrictDropToBounds is on, the bounds decide between keep and snap back. If returnOnRelease is on, restrictDropToBounds has no effect, and the doc comment on the field says so.

A test should pin down several cases. The default snap-back must be unchanged. A kept drop must have its z restored to the press depth, with x and y preserved. A drop exactly on a bound edge must count as inside, because the comparisons are inclusive. A drop outside must snap back. A press-release without drag must not move the object in either mode. Two consecutive kept drags should leave z at the original depth, not two units closer each time.

@@ -2,8 +2,9 @@
  * Makes an object draggable through NGUI press and drag events. A press records the start
  * position, builds a plane with normal Vector3.back through it, and finds the camera for the
  * object's layer. Each drag casts the touch onto that plane and moves target to the hit point.
- * Release moves target back to the position recorded at press. OnDrag does nothing until a press
- * has set mPressed, mPlane and mCam.
+ * Release moves target back to the position recorded at press, unless returnOnRelease is off: then
+ * target stays where it was dropped (at the press depth), optionally only when the drop lies inside
+ * xMin..xMax and yMin..yMax. OnDrag does nothing until a press has set mPressed, mPlane and mCam.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public Transform target;
     public Vector3 anchor;
     public int zority = 1;
+
+    /// <summary>
+    /// When true (default), a release returns the target to where the press began.
+    /// When false, the target stays where it is dropped.
+    /// </summary>
+    public bool returnOnRelease = true;
+
+    /// <summary>
+    /// Only used when returnOnRelease is false: a drop is kept only if it lies inside
+    /// xMin..xMax and yMin..yMax, otherwise the target returns to where the press began.
+    /// </summary>
+    public bool restrictDropToBounds = false;
 
     Transform mTrans;
     Camera mCam;
@@ -59,8 +72,18 @@
         {
 
             mPressed = false;
-            // Assignments run right to left: mTargetPos takes mValidPos, last set on press, then
-            // target moves there, so a release snaps the object back to where the press began.
+
+            if (!returnOnRelease && IsValidDrop(target.position))
+            {
+                // Keep the drop point but settle back onto the depth the press started at,
+                // so the lift applied while dragging does not build up over repeated drags.
+                Vector3 dropPos = target.position;
+                dropPos.z = mValidPos.z;
+                mValidPos = dropPos;
+            }
+
+            // Assignments run right to left: mTargetPos takes mValidPos, which holds the press
+            // position or the accepted drop point, then target moves there.
             mValidPos = target.position = mTargetPos = mValidPos;
         }
     }
@@ -99,4 +122,11 @@
 
     }
 
+    bool IsValidDrop(Vector3 pos)
+    {
+        if (!restrictDropToBounds) return true;
+
+        return pos.x >= xMin && pos.x <= xMax && pos.y >= yMin && pos.y <= yMax;
+    }
+
 }
